The live check on the special-day date box only validates half of each date. With one slash it checks the month but not the day, so "5/40" stays neutral. With two slashes it checks the day but not the month, so "13/5/2024" stays neutral too. The feedback while typing should flag an impossible month or day in both forms, instead of waiting for OK to reject the date.

In daydate_TextChanged, the one-slash branch splits the text and compares only arr[0] with 12. The two-slash branch splits again and compares only arr[1] with 31. So each form checks one part and ignores the other. For "5/40" the month 5 passes, the box is set to Gainsboro, and the day 40 never gets looked at. For "13/5/2024" the day 5 passes and the box again turns Gainsboro, even though the month is 13. The user sees a neutral colour for a date that btnOk_Click will then probably refuse through DateTime.TryParse, depending on the culture. That is exactly the delayed, unexplained rejection the live colouring is supposed to prevent.

The cause is that the two branches were written separately, each covering a different half. Both branches already run only after IsDigitsOnly has passed on the slash-stripped text, so every part is plain ASCII digits. Both guard each part with the same non-empty and four-character conditions before calling Convert.ToInt64. I want one shared routine that takes the split parts and the box. It checks the month (first part, over 12 is bad) and the day (second part, over 31 is bad) under those same guards, and colours the box red if either is out of range and Gainsboro otherwise. Both branches then call it. I prefer this to adding the missing comparison inside each branch, because that would copy the same nested if/else four times and make it easy for the two forms to drift apart again.

The routine colours the box only when at least one part could be checked. When neither part qualifies, as with a bare "/" or "//", it leaves the box alone, as the old code did for an empty month. One behaviour does change. For "/5" the old one-slash branch skipped the empty month and kept whatever colour was there. Now the day 5 is checked and the box turns Gainsboro, and "/40" turns red. The year part is not touched here. btnOk_Click keeps its own year range and parse checks, and the radio button handling around both branches stays as it is. Convert.ToInt64 still sees at most four digits, so it cannot overflow, and the existing InvalidCastException catch around the method is unaffected.

The method summary currently says that one slash turns red over month 12 and two slashes turn red over day 31. I will rewrite it to say that both forms check both parts, so it stays accurate.

A test should pin down the colour after typing the following:
- "5/40" now red, before Gainsboro.
- "13/5/2024" now red, before Gainsboro.
- "12/25" and "12/25/2024" Gainsboro, as before.
- "13/5" and "1/40/1" red, as before.
- "/" keeps its previous colour.

@@ -316,10 +316,10 @@
         #endregion
         /// <summary>
         /// Classifies the text by slash count and colours it as it is typed. No slash gives the
-        /// neutral Gainsboro colour. One slash means month/day, checks annual, and turns red when
-        /// the month is over 12. Two slashes means month/day/year, checks one-time, hides annual,
-        /// and turns red when the day is over 31. One-time is enabled only with exactly two
-        /// slashes.
+        /// neutral Gainsboro colour. One slash means month/day and checks annual. Two slashes
+        /// means month/day/year, checks one-time and hides annual. In both forms the text turns
+        /// red when the month is over 12 or the day is over 31. One-time is enabled only with
+        /// exactly two slashes.
         /// </summary>
         private void daydate_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -355,22 +355,9 @@
                         if (Regex.Matches(daydate.Text, "/").Count == 1)
                         {
                             string[] arr = daydate.Text.Split(new string[] { "/" }, StringSplitOptions.None);
-                            // An empty first part such as "/5" skips the month check, so the
-                            // colour set earlier is kept. The four-character limit keeps
-                            // Convert.ToInt64 small.
-                            if ((arr.Length != 0) && arr[0] != "" && (arr[0].Length <= 4))
-                            {
-                                // For example "13/5" gives 13, which is over 12, so the text turns
-                                // red.
-                                if (Convert.ToInt64(arr[0]) > 12)
-                                {
-                                    daydate.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Red);
-                                }
-                                else
-                                {
-                                    daydate.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Gainsboro);
-                                }
-                            }
+                            // For example "13/5" (month over 12) and "5/40" (day over 31) both
+                            // turn red.
+                            SetMonthDayColour(daydate, arr);
                             // One slash means no year was given, so the date is treated as
                             // recurring yearly.
                             this.annual.IsChecked = true;
@@ -388,19 +375,9 @@
                             this.annual.Visibility = Visibility.Hidden;
                             this.Onetime.IsChecked = true;
                             string[] arr = daydate.Text.Split(new string[] { "/" }, StringSplitOptions.None);
-                            if ((arr.Length > 1) && arr[1] != "" && (arr[1].Length <= 4))
-                            {
-                                // For example "1/40/1" gives a day of 40, which is over 31, so the
-                                // text turns red.
-                                if (Convert.ToInt64(arr[1]) > 31)
-                                {
-                                    daydate.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Red);
-                                }
-                                else
-                                {
-                                    daydate.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Gainsboro);
-                                }
-                            }
+                            // For example "1/40/1" (day over 31) and "13/5/2024" (month over 12)
+                            // both turn red.
+                            SetMonthDayColour(daydate, arr);
                         }
                         else
                         {
@@ -435,6 +412,32 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Colours the box from the month (first part) and day (second part) of a digits-only split
+        /// date: red when the month is over 12 or the day is over 31, Gainsboro otherwise. Parts
+        /// that are empty or longer than four characters are skipped, which keeps Convert.ToInt64
+        /// small; when neither part can be checked, as for "/", the box keeps its colour.
+        /// </summary>
+        private static void SetMonthDayColour(TextBox box, string[] arr)
+        {
+            bool checkedAny = false;
+            bool outOfRange = false;
+            if ((arr.Length > 0) && arr[0] != "" && (arr[0].Length <= 4))
+            {
+                checkedAny = true;
+                outOfRange = Convert.ToInt64(arr[0]) > 12;
+            }
+            if ((arr.Length > 1) && arr[1] != "" && (arr[1].Length <= 4))
+            {
+                checkedAny = true;
+                outOfRange = outOfRange || (Convert.ToInt64(arr[1]) > 31);
+            }
+            if (checkedAny)
+            {
+                box.Foreground = new SolidColorBrush(outOfRange ? System.Windows.Media.Colors.Red : System.Windows.Media.Colors.Gainsboro);
+            }
         }
 
         /// <summary>
